Unticking one value in the copy, language or genre filter can switch off matching that other stored values still call for. The copy filter goes off on any removal, even with entries left. The language and genre filters forget an ID as soon as one name for it is removed, even when another stored name resolves to the same ID. Items the user still wants caught then slip through, while the saved list says otherwise. After a removal, each filter should match exactly what its remaining entries stand for. Stored files and the public members stay as they are.

Each of these stores keeps two things: the names in sortList, and a smaller state derived from them that fititem tests. For StoreCopy the derived state is the iscopy flag; for StoreLang and StoreGenre it is a set of numeric IDs obtained through sGenres. The names are what the user chose. The derived state is only useful if it always agrees with them, and on removal it does not.

In StoreCopy the disagreement is spelled out in the comment on iscopy: any remove sets it false, even if entries remain. Its remove override calls base.remove and then assigns false without looking at what is left. Since fititem returns iscopy && copy, one removal turns the whole copy filter off. Say the store holds "a" and "b" and "a" is removed. At present sortList still holds "b", yet iscopy is false and fititem(true) returns false. With the flag taken from sortList.Count > 0, the count is 1, iscopy stays true and fititem(true) returns true. Removing "b" as well brings the count to 0 and the flag to false, which is the answer given today.

StoreLang and StoreGenre have a quieter form of the same fault. Their remove overrides look up the ID of the removed name and take that ID out of the set. That is right only if no two stored names share an ID. I cannot assume that: the lookup goes from text to number, so spelling variants, or names that fall back to a common value, probably land on the same ID. How often that happens depends on the sGenres tables and still has to be checked, but the store should not rely on it never happening. Suppose "rus" and "Russian" both resolve to 7. Removing "rus" now takes 7 out of the set, so fititem(7) in the language store says false although "Russian" is still in sortList. When the set is refilled from the remaining names, "Russian" puts 7 back and the match holds.

I considered keeping a count per ID, raised on add and lowered on remove. It would need the add side to know whether a name was really new, because adding a name that is already stored leaves sortList unchanged but would raise the count. The base add discards the result of sortList.Add, so that information is not passed on. Recomputing from sortList avoids the bookkeeping, and it cannot drift: whatever the set held before, after a removal it holds exactly the IDs of the stored names. As a side effect, an ID that no stored name accounts for any more also disappears at that point.

The refill is the same for both ID stores apart from the lookup, so it belongs once in StoreBase, next to the virtual add and remove, as a protected method taking the set and a lookup function. I pass the lookup as a lambda, so the calls to getIDlang and getIDgenre keep the shape they have now. StoreCopy needs no set and just reads the count. In every case base.remove has to run first, as it already does; otherwise the name being removed would be counted again.

The cost is one lookup per remaining name on each removal. The program reaches this through saver.click(view), most likely a user unticking an entry, so a list of chosen languages or genres is small enough for that not to matter. The lookups should give the same number for the same name each time; I expect they do, since removal already depends on it. Removing a name that was never stored no longer knocks out an ID that other names need, and removing the last name leaves the set empty.

Nothing changes for callers in signatures: saver.click, saver.fititem and saver.save are called as before, and sortList ends up with the same names, so what gets written is unaffected. The only difference they can notice is which items match after a removal. The comment on iscopy describes the old behaviour and has to be reworded with it.

Tests should pin down a copy store with two entries that still matches after one is removed and stops after both are. For languages and genres they should use two names known to share an ID, remove one and expect a match, then remove the other and expect none. A pair of names with different IDs should show that removing one still drops its own ID and leaves the other alone.

@@ -186,13 +186,25 @@
 
 		protected virtual void add(string original)  => sortList.Add(original);
 		protected virtual void remove(string original)  => sortList.Remove(original);
+
+		/// <summary>
+		/// Makes ids hold exactly the IDs of the names stored now. Several names can share one ID,
+		/// so after a removal the ID may only go when no remaining name needs it.
+		/// </summary>
+		protected void refillIDs(SortedSet<int> ids, Func<string, int> getID)
+		{
+			ids.Clear();
+			foreach(var item in sortList)
+				ids.Add(getID(item));
+		}
 	}
 
 
 	public class StoreCopy: StoreBase
 	{
 		/// <summary>
-		/// Any add sets it true and any remove sets it false, even if entries remain.
+		/// True while at least one entry is stored; a remove clears it only when the last entry
+		/// is gone.
 		/// </summary>
 		public bool iscopy;
 
@@ -209,7 +221,7 @@
 		protected override void remove(string original)
 		{
 			base.remove(original);
-			iscopy = false;
+			iscopy = sortList.Count > 0;
 		}
 
 		public bool fititem(bool copy)  => (iscopy && copy);
@@ -237,7 +249,8 @@
 		protected override void remove(string original)
 		{
 			base.remove(original);
-			set.Remove(sGenres.getIDlang(original));
+			// Another stored name may have the same language ID, so it is not simply removed.
+			refillIDs(set, name => sGenres.getIDlang(name));
 		}
 	}
 
@@ -259,7 +272,8 @@
 		protected override void remove(string original)
 		{
 			base.remove(original);
-			set.Remove(sGenres.getIDgenre(original));
+			// Another stored name may have the same genre ID, so it is not simply removed.
+			refillIDs(set, name => sGenres.getIDgenre(name));
 		}
 
 		/// <summary>
